Reading the query list always fetches the whole Query table, even when a caller only cares about one package, and drags every source text along if sources are wanted. Let callers ask for a single package's queries, with existing calls behaving as they do today.

ReadSimpleQueryList takes only excludeSource, and that flag trims columns, not rows. The SELECT always ends at FROM [Query], so a caller interested in package 7 gets every query back and has to sift the dictionary itself. With excludeSource false that also means pulling the Source and DraftSource texts of all the other packages over the connection for nothing.

The restriction belongs in the SQL. Skipping rows in the reader loop would give the same dictionary but still transfer everything, which is most of the cost. I add an overload taking a nullable package id and let the one-argument method forward to it with null. Existing callers pass one boolean, and that signature stays as it is, so they need no change. An optional parameter would also suit source callers, but it would replace the signature that already built assemblies bind to.

The awkward case is a row whose PackageId is NULL. Such a row is read as 0, so a plain comparison with 0 would leave out queries that report PackageId 0 in the full list. Comparing COALESCE([PackageId], 0) keeps the filter in agreement with the value on the object. That may cost an index lookup on the column, which I accept for a library table that is otherwise read whole. The id is a long, so it can go straight into the text; I format it with the invariant culture so that a negative id always gets a plain minus sign.

For (true, 7) the statement now ends in FROM [Query] WHERE COALESCE([PackageId], 0) = 7, where today the only possible ending is FROM [Query]. For (true) or (true, null) the text is exactly the present one. A package with no queries yields an empty dictionary, not an error. Tests should pin down a package with some of the rows, package 0 including a NULL row, an unknown package, and null matching the one-argument result. The header comment speaks of loading every row, so it has to mention the narrower read as well.

@@ -1,12 +1,14 @@
 /*
- * Loads every row of the Query table into SimpleQuery objects keyed by QueryId. It reads over one
- * connection and one data reader, and both are disposed before the dictionary is returned. Errors
- * are logged and rethrown wrapped, with the method name as the message.
+ * Loads the rows of the Query table, all of them or those of one package, into SimpleQuery objects
+ * keyed by QueryId. It reads over one connection and one data reader, and both are disposed before
+ * the dictionary is returned. Errors are logged and rethrown wrapped, with the method name as the
+ * message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Belvelio.DataTypes;
 using Belvelio.SolviNix;
 
@@ -32,6 +34,15 @@
         /// </summary>
         public static IDictionary<long, SimpleQuery> ReadSimpleQueryList(bool excludeSource)
         {
+            return ReadSimpleQueryList(excludeSource, null);
+        }
+
+        /// <summary>
+        /// The queries of one package keyed by id, or every query when packageId is null.
+        /// Package 0 includes the queries that have no package.
+        /// </summary>
+        public static IDictionary<long, SimpleQuery> ReadSimpleQueryList(bool excludeSource, long? packageId)
+        {
             IDictionary<long, SimpleQuery> queries = new Dictionary<long, SimpleQuery>();
             try
             {
@@ -41,6 +52,11 @@
                     // eleven, with Source and DraftSource last.
                     string sql = " SELECT [QueryId], [Name], [Cwe], [isExecutable], [isEncrypted], [Comments], [Severity], [IsCompiled], [PackageId]" +
                                  (excludeSource ? "" : ", [Source], [DraftSource]") + " FROM [Query] ";
+                    if (packageId.HasValue)
+                    {
+                        // A NULL PackageId is read as 0 below, so the filter treats it as 0 too.
+                        sql += "WHERE COALESCE([PackageId], 0) = " + packageId.Value.ToString(CultureInfo.InvariantCulture);
+                    }
                     using (DbDataReader reader = database.ExecuteCommandReturnReader(con, sql))
                     {
                         while (reader.Read())
